Consuming items reports to the wrong caller when calls overlap. Only the most recent callback is remembered, so if a second item is consumed before the first reply arrives, the second caller hears both outcomes and the first hears nothing. An item id the player does not hold is worse: nothing is sent, its caller is never told, yet it can receive another request's success. Each caller should hear the outcome of its own request only. An id not held locally should report failure straight away and log it. A reply passed directly to the public reply handler, with no request behind it, should notify nobody.

ConsumeItem puts the callback it is given into ms_callBack, a single static field, before it does anything else. The reply handler later reads that same field to decide whom to tell. Nothing ties a reply to the call that caused it, so the field only gives the right answer while at most one request is in flight. PostRequest takes a reply handler, so the answer most likely arrives some time later, and nothing in ConsumeItem stops a second call in that window.

Take two held items, 101 with callback A and 102 with callback B, consumed back to back. Under the present lines the field holds B by the time either reply is handled. If 101 succeeds and 102 is refused by the server, B is invoked with true and then with false, and A is never invoked. The item list does not suffer from this, because the handler deletes by the itemid in the acknowledgement; only the report goes astray. With the callback tied to its request, A receives true and B receives false, whichever reply lands first.

The lookup failure makes the same fault sharper. Suppose 101 is pending with callback A and someone then consumes 999, which is not in ItemList, with callback C. The present code stores C, finds no item and returns. C hears nothing about 999, but when the reply for 101 arrives it is C that gets true, so a consume that never happened is reported as done. What I want is for C to get false immediately and A to get true when its own reply comes in.

The natural cure is to let each request carry its callback. ConsumeItem already has it as a parameter, so a lambda passed to PostRequest can capture it and hand it to the reply handling along with the four values the transport supplies. The static field then has no purpose and goes away. A queue of callbacks would also allow several requests at once, but it would assume replies arrive in the order the requests were posted, which I have no grounds to rely on. Keying callbacks by itemid fails when the same id is consumed twice, and an error or network failure gives the handler no obvious id to look up. Refusing a second request while one is pending would change what callers may do today.

ConsumeItemRet is public, so I keep its four-argument form in case other code names it. The real work moves into a private overload that takes the callback as a fifth argument, and the public form forwards with null. There is one deliberate difference: a reply fed in directly used to notify whichever callback was stored last, and now it still goes through the same processing but notifies nobody. That is the honest result, since no caller is attached to it.

For the missing id I report false from ConsumeItem itself, since no reply will ever come. That means the callback runs before ConsumeItem returns, which callers have to tolerate. The existing use I know of passes a lambda that stores the flag in a variable, and that works equally well synchronously. I also write a debug message with the id, because the two other failure branches each log before invoking the callback. A null callback remains acceptable on every path, so the new branch needs the same check as the rest.

Within the reply handler, the three invocations keep their positions and their values: true after the list is updated, false after the server's message is logged, false after the network error is logged. Only the source of the callback differs. I leave the EndRead call where it is, after the callback, because moving it has nothing to do with who is notified.

A test should hold two replies back and release them in reverse order with different outcomes, checking that each callback runs once with its own value. A second should consume an unknown id while another request is pending and expect an immediate false, no extra request, and the pending caller still receiving its true. A third should call the four-argument ConsumeItemRet after a normal request and confirm that the earlier callback is not run again.

@@ -14,29 +14,47 @@
     public delegate void NetConsumeItemCallBack(bool ok);
     
     public NetConsumeItem() { }
-    private static NetConsumeItemCallBack ms_callBack = null;
+
+    // The callback travels with its own request, so overlapping requests each report to their own
+    // caller. It may be null when the caller does not need the outcome.
     public static void ConsumeItem(int itemid, NetConsumeItemCallBack callback)
     {
-        // The callback is stored before the lookup below. An id missing from ItemList returns
-        // without sending a request, and that callback is never run.
-        ms_callBack = callback;
         JSON_ConsumeItemReq jsonReq = new JSON_ConsumeItemReq();
         jsonReq.sessionid = DataMgr.SessionID;
         jsonReq.itemid = itemid;
 
         Item item = null;
         DataMgr.PlayerSelf.ItemList.TryGetValue(itemid, out item);
-        if (item == null) { return; }
+        if (item == null)
+        {
+            // No request is sent for an id missing from ItemList, so no reply will ever come.
+            // The failure is reported here, before ConsumeItem returns.
+            Debug.Log("扣除物品失败, 本地没有该物品： " + itemid);
+            if (callback != null) { callback.Invoke(false); }
+            return;
+        }
         jsonReq.itemType = Convert.ToInt32(XUtil.GetItemTypeByTypeID(item.Prop.Get<int>(ItemPropType.typeid)));
 
         PostStream postStream = new PostStream();
         postStream.BeginWrite(true);
         postStream.Write("json", jsonReq.ToJson());
         postStream.EndWrite();
-        HttpReqMgr.PostRequest(postStream, HttpReqMgr.GetSvrUrl(SvrURL.ConsumeItem), NetConsumeItem.ConsumeItemRet);
+        HttpReqMgr.PostRequest(postStream, HttpReqMgr.GetSvrUrl(SvrURL.ConsumeItem),
+            (bool ok, WWW www, byte[] resultBytes, string httpError) =>
+            {
+                ConsumeItemRet(ok, www, resultBytes, httpError, callback);
+            });
     }
 
+    // Handles a reply that was not requested through ConsumeItem. No caller is attached to it, so
+    // the reply is processed as usual but nobody is notified.
     public static void ConsumeItemRet(bool ok, WWW www, byte[] resultBytes, string httpError)
+    {
+        ConsumeItemRet(ok, www, resultBytes, httpError, null);
+    }
+
+    // Handles the reply to one request and reports to the callback given with that request.
+    private static void ConsumeItemRet(bool ok, WWW www, byte[] resultBytes, string httpError, NetConsumeItemCallBack callback)
     {
         if (ok)
         {
@@ -68,19 +86,19 @@
                 {
                     DataMgr.PlayerSelf.DeleteItem(jsonAck.itemid);
                 }
-                if (ms_callBack != null) { ms_callBack.Invoke(true); }
+                if (callback != null) { callback.Invoke(true); }
             }
             else
             {
                 Debug.Log("扣除物品失败： " + jsonErrAck.msg);
-                if (ms_callBack != null) { ms_callBack.Invoke(false); }
+                if (callback != null) { callback.Invoke(false); }
             }
             postStreamRead.EndRead();
         }
         else
         {
             Debug.Log("扣除物品失败, 网络错误： " + httpError);
-            if (ms_callBack != null) { ms_callBack.Invoke(false); }
+            if (callback != null) { callback.Invoke(false); }
         }
     }
 }
